The Tournament contract is hard to read because related members are scattered. CustomInvitationCode sits below the catch counters, away from InvitationCode. IsMultipleSpecies comes last, after the scoreboard links, far from the fish type. A participant count opens the class ahead of its name and id. Spacing and the spelling of the Guid type also vary.

Members on one subject should stand together, in the sequence the file's opening comment describes, with even spacing and comments that match. Names, types, attributes and values must stay as they are; only declaration order may differ.

The class is a flat set of auto-properties marked as data members, so there is no branching to simplify. What can be simplified is the arrangement. The opening comment lists subjects in a sequence: identity, name, timing, fish type and tournament type, access and invitation settings, catch counters, text, scoreboard links. The declarations only partly follow it. NumberOfParticipants comes first, before Name and Id, and IsMultipleSpecies trails after ScoreboardPageUrl, although it belongs with TournamentFishType.

The invitation pair is the clearest case. The comment on InvitationCode says it is held beside CustomInvitationCode, yet CatchLocationVisible, LastCatch, NumberOfCatch and MyCatchCount are declared between the two. Someone reading from the top meets the Guid code, passes four members about catches, and only then finds the free-text code. It looks as if members were placed wherever there was room, and the comment now describes a closeness that the declarations lack.

I want the declarations to follow the opening comment. Id and Name lead, IsMultipleSpecies follows TournamentFishType, and the two invitation codes become neighbours. ApiKey moves up with them, since it reads as an access setting and otherwise would separate the catch figures from Rules. NumberOfParticipants goes just ahead of LastCatch and the catch counts. The opening comment also needs a small correction: its list of subjects never mentions the closed and locked state that follows the name, nor the participant count, so I name both and say outright that the list is in member order.

I considered pulling the invitation or scoreboard members out into a nested type or a base class, which would express the grouping in code. That is the wrong trade for a data contract. A nested type changes the serialized shape, and with DataContractSerializer a base class's members are written before those of the derived class. A nested type would also disturb callers that read these properties directly, such as PersonalViewModel reading ScoreBoardApiUrl on a Tournament. Regions would only put labels on the present disorder. Moving declarations within the one class gives the readability without either cost.

The one thing to be careful about is serialization order. The moved members carry a plain DataMember attribute with no Order value, and the data contract serializers then write members of a class alphabetically by name. For them the declaration position does not matter. A JSON library that follows declaration order would emit the same properties in a different sequence, while readers that match by name are unaffected. Whether anything compares raw JSON text, or hashes it, still has to be checked; I expect probably nothing does.

Take a tournament with InvitationCode null and CustomInvitationCode set to "spring". Under the present declarations DataContractSerializer writes ApiKey, then CatchLocationVisible, then CustomInvitationCode, and InvitationCode later as nil. After the move it writes exactly the same sequence with the same values, because the names decide it. Likewise a fresh Tournament has NumberOfParticipants 0, Id null and IsMultipleSpecies false both before and after, since none of the moved properties has an initializer.

Two smaller inconsistencies sit inside the same stretches, so I settle them together. InvitationCode is declared as System.Guid? although the neighbouring DateTime? LastCatch relies on the System import; writing Guid? names the identical type. The catch members and the scoreboard members run together without blank lines while their surroundings are separated, so I give them the same spacing. The InvitationCode comment becomes a single sentence saying that the separate free-text code follows, which is then literally true. The MyCatchCount comment still holds and stays.

The compiler covers most of the risk: a member dropped during the move would break code that uses it, and one declared twice would not compile. What it does not catch is a lost DataMember attribute, which under a DataContract class would silently leave the value out. A useful test would fill the moved members with distinct values, for instance NumberOfParticipants 7, IsMultipleSpecies true and CustomInvitationCode "spring", round-trip the object through the serializer the application uses, and expect each value back. It should assert on values by name, not on the position of properties in the text.

@@ -1,8 +1,9 @@
 /*
- * Serializable description of a tournament: identity, name, timing, fish type and tournament type,
- * access and invitation settings, catch counters, text content and scoreboard links. Values such
- * as Id, StartTime, EndTime and AdminUserId are nullable so they can be left empty, while counters
- * and flags such as IsLocked are plain value types.
+ * Serializable description of a tournament, in member order: identity, name, closed and locked
+ * state, timing, fish type and tournament type, access and invitation settings, participant and
+ * catch figures, text content and scoreboard links. Values such as Id, StartTime, EndTime and
+ * AdminUserId are nullable so they can be left empty, while counters and flags such as IsLocked
+ * are plain value types.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,13 +17,10 @@
     public class Tournament
     {
         [DataMember]
-        public int NumberOfParticipants { get; set; }
+        public int? Id { get; set; }
 
         [DataMember]
         public string Name { get; set; }
-
-        [DataMember]
-        public int? Id { get; set; }
 
         /// <summary>
         /// Nullable, unlike IsLocked, so the closed state can be unknown as well as true or false.
@@ -43,34 +41,43 @@
         public FishType TournamentFishType { get; set; }
 
         [DataMember]
+        public bool IsMultipleSpecies { get; set; }
+
+        [DataMember]
         public TournamentType TournamentType { get; set; }
 
         [DataMember]
         public int? AdminUserId { get; set; }
 
         /// <summary>
-        /// Guid-typed code held beside the free-text CustomInvitationCode; the two are separate
-        /// members.
+        /// Guid-typed code, followed by the separate free-text CustomInvitationCode.
         /// </summary>
         [DataMember]
-        public System.Guid? InvitationCode { get; set; }
+        public Guid? InvitationCode { get; set; }
+
+        [DataMember]
+        public string CustomInvitationCode { get; set; }
+
+        [DataMember]
+        public string ApiKey { get; set; }
 
         [DataMember]
         public bool CatchLocationVisible { get; set; }
+
+        [DataMember]
+        public int NumberOfParticipants { get; set; }
+
         [DataMember]
         public DateTime? LastCatch { get; set; }
+
         [DataMember]
         public int NumberOfCatch { get; set; }
+
         /// <summary>
         /// Separate counter from NumberOfCatch; both are non-nullable ints.
         /// </summary>
         [DataMember]
         public int MyCatchCount { get; set; }
-        [DataMember]
-        public string CustomInvitationCode { get; set; }
-
-        [DataMember]
-        public string ApiKey { get; set; }
 
         [DataMember]
         public string Rules { get; set; }
@@ -84,13 +91,11 @@
         /// </summary>
         [DataMember]
         public string ScoreBoardWidgetCode { get; set; }
+
         [DataMember]
         public string ScoreBoardApiUrl { get; set; }
+
         [DataMember]
         public string ScoreboardPageUrl { get; set; }
-
-        [DataMember]
-        public bool IsMultipleSpecies { get; set; }
-
     }
 }
